The menu does needless work when it is clicked. Choosing the day-time that is already showing switches its content and frame off and on again, and start-up does the same to the first pair. Clicking a panel sprite repeatedly stacks extra slides on panels that are already moving. Make these paths cheap: content that stays selected should stay active throughout, a repeated click during its own slide should be ignored, and a click on the other sprite mid-slide should take over from the running slide. Ordinary switching, panel positions and slide durations must stay as they are.

The work a click causes here falls into two groups: activating content and sliding panels. Both do more than the result needs. GetZhuChuangObj always deactivates the pair at lastIndx, then activates the pair at index. When the two numbers are equal, that is a full off and on cycle of the same content object and the same frame, and the screen ends up exactly as it was.

That cycle is not free in Unity. Deactivating an object runs OnDisable across its active hierarchy, and activating it again runs OnEnable across the same hierarchy. For UI widgets that probably also means their panel rebuilds its geometry. The cost grows with the content under each child, so it is worst for the richest scene. SetActive(true) on an object that is already active does essentially nothing, so the deactivation is the call to avoid.

Take lastIndx at 1 and a call with index 1. Today zhuChuangObjs[1] and uiFrames[1] each go inactive, then active, and lastIndx stays 1. With the hide guarded by index!=lastIndx, neither goes inactive, both get a harmless SetActive(true), and lastIndx is still 1. With lastIndx at 1 and index 2, the guard passes and the order is the present one: old content off, old frame off, new content on, new frame on.

I prefer the guard around the hide to an early return. If something else has switched the selected content off, today's call brings it back, and an early return would lose that. ZhuChuangControl calls GetZhuChuangObj(0) through the instance, and it should be able to count on pair 0 being active afterwards whatever was selected before. An index outside the lists also behaves as it does now: the previous pair is hidden and the lookup then throws.

One consequence is intended and has to be stated: reselecting no longer restarts whatever the content does in OnEnable. If a content object uses that as a reset, it stops getting one on reselection. I see nothing in this class that depends on it, but the components on the content objects still have to be checked for it.

InitZhuChuangStatus has the same waste in its loops. Each loop deactivates every object it adds, and the two lines after them activate the entries at index. For index 0 the first content child and the first frame are switched off only to come straight back. Comparing Count-1 with index right after the Add tells me whether the object just added is the one that stays, so only the others need hiding. I leave the two final SetActive(true) calls in place, because the first child may be inactive in the scene and must still be shown, and because an empty content list should go on failing there.

The slides are the other half. CustomSpriteClick starts a 0.5 second tween unconditionally and chains LinkSecondMenuTween on completion; PopueMenuSpriteClick does the mirror image. Nothing remembers that a slide is running. If the customization sprite is clicked at 0 and again at 0.2 seconds, two tweens drive it, ending at 0.5 and 0.7, and each completion starts its own tween on SecondBKGSprite, ending at 1.0 and 1.2. That is four tweens, with overlapping pairs writing the same position every frame, to reach a place that two would reach by 1.0. With the running slide remembered, the click at 0.2 is dropped and only those two exist.

Opposite clicks need their own answer, since ignoring them would make the menu feel stuck. I kill the running tween and start the other chain from wherever the panels are. Kill without completion does not fire OnComplete, so the abandoned chain cannot start its second half later. This also settles a case where the two chains cross today: if the popup sprite is clicked while the customization sprite is still on its way out, both second halves run and both panels end at x -225.86. Whether that sprite can be hit at that moment depends on the scene, but the last click deciding the outcome is the sensible rule, and the task asks for it.

For the bookkeeping I keep one Tween reference and one flag for the direction. A plain busy flag cleared on completion would be smaller, but if the tween were killed from elsewhere the flag would never clear and the sprite would go dead. Asking the tween itself through IsActive and IsPlaying avoids that, and a finished or paused tween does not block a new click either. The second half of each chain overwrites the reference from inside the completion callback, so the direction holds for the whole chain and a repeated click during the second half is dropped too.

I considered building the tweens once and restarting them. DOTween captures the start value when a tween first plays, so a restart would jump the panel back to that value instead of continuing from its current position. That is a visible change for very little gain, because the duplicated per-frame work is the real cost, not the allocation of a single tween. End points and durations therefore keep their present values.

A test should count OnEnable and OnDisable on a content object: none on reselection, one disable on the old object and one enable on the new one for a real switch, and no disable of the first object during start-up. For the slides, two quick clicks on one sprite should leave a single tween running and end in the same positions as one click, and a click on the other sprite mid-slide should end with only that sprite's chain carried out. A final case should deactivate the selected content by hand, call GetZhuChuangObj with its index and find it active again.

@@ -3,9 +3,11 @@
  * object. Awake looks up the scene objects by name, and Start, which relies on those references,
  * wires click handlers and calls InitZhuChuangStatus to hide every content child and frame except
  * the first. Opening slides the customization sprite aside and, once that tween finishes, slides
- * the background panel in; the popup sprite plays the reverse chain. A day-time click maps the
- * button's sibling position to the same position in zhuChuangObjs and uiFrames, so both lists and
- * the button order must line up.
+ * the background panel in; the popup sprite plays the reverse chain. Only one slide runs at a
+ * time: clicking the same sprite again during its chain is ignored, and clicking the other sprite
+ * replaces the running slide. A day-time click maps the button's sibling position to the same
+ * position in zhuChuangObjs and uiFrames, so both lists and the button order must line up. A pair
+ * that stays selected is never switched off in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,9 @@
 	private List <GameObject> uiFrames = new List<GameObject>();
 	private int index;
 	private int lastIndx;
+	// The slide started last, and whether it belongs to the opening or the closing chain.
+	private Tween slideTween;
+	private bool isOpening;
 	void Awake(){
 		instance = this;
 		ZhuChuangParent = GameObject.Find("ZhuChuangObj");
@@ -58,30 +63,57 @@
 			if(tran.name!=ZhuChuangParent.name){
 				Debug.Log("NAme is "+tran.name);
 				zhuChuangObjs.Add(tran.gameObject);
-				tran.gameObject.SetActive(false);
+				// The entry at index is shown below, so hiding it here would only cycle it.
+				if(zhuChuangObjs.Count-1!=index){
+					tran.gameObject.SetActive(false);
+				}
 			}
 		}
 		foreach (GameObject item in dayTimeObjs){
-			uiFrames.Add(item.transform.GetChild(0).gameObject);
-			item.transform.GetChild(0).gameObject.SetActive(false);
+			GameObject frame = item.transform.GetChild(0).gameObject;
+			uiFrames.Add(frame);
+			if(uiFrames.Count-1!=index){
+				frame.SetActive(false);
+			}
 		}
 		zhuChuangObjs[index].SetActive(true);
 		uiFrames[index].SetActive(true);
 	}
 	/*    Events   */
+	/// <summary>
+	/// Returns false when the requested chain is already running, so the click can be dropped.
+	/// Otherwise stops any slide still in progress; killing it does not fire its OnComplete, so
+	/// the abandoned chain never starts its second half.
+	/// </summary>
+	private bool BeginSlide(bool opening){
+		if(slideTween!=null && slideTween.IsActive()){
+			if(isOpening==opening && slideTween.IsPlaying()){
+				return false;
+			}
+			slideTween.Kill();
+		}
+		isOpening = opening;
+		return true;
+	}
 	private void CustomSpriteClick(GameObject go){
+		if(!BeginSlide(true)){
+			return;
+		}
 		/* require for open BkgSprite */
-		customSprite.transform.DOLocalMove(new Vector3(-412.86f,466.5f,0f),0.5f).OnComplete(LinkSecondMenuTween);
+		slideTween = customSprite.transform.DOLocalMove(new Vector3(-412.86f,466.5f,0f),0.5f).OnComplete(LinkSecondMenuTween);
 
 	}
 	private void LinkSecondMenuTween(){
-		SecondBKGSprite.transform.DOLocalMove(new Vector3(-225.86f,3f,0f),0.5f); 
+		slideTween = SecondBKGSprite.transform.DOLocalMove(new Vector3(-225.86f,3f,0f),0.5f); 
 	}
 	private void PopueMenuSpriteClick(GameObject go){
-		SecondBKGSprite.transform.DOLocalMove(new Vector3(-412.86f,3f,0f),0.5f).OnComplete(LinkFirstMenuTween);
+		if(!BeginSlide(false)){
+			return;
+		}
+		slideTween = SecondBKGSprite.transform.DOLocalMove(new Vector3(-412.86f,3f,0f),0.5f).OnComplete(LinkFirstMenuTween);
 	}
 	private void LinkFirstMenuTween(){
-		customSprite.transform.DOLocalMove(new Vector3(-225.86f,466.5f,0f),0.5f); 
+		slideTween = customSprite.transform.DOLocalMove(new Vector3(-225.86f,466.5f,0f),0.5f); 
 	}
 
 	private void DayTimeSpriteClick(GameObject go){ // switch zhuChuangObjs and dayTimeObjs
@@ -92,10 +124,13 @@
 	}
 
 	public void GetZhuChuangObj(int index){
-		// Hiding the previous pair first means clicking the already selected button leaves it
-		// visible.
-		zhuChuangObjs[lastIndx].SetActive(false);
-		uiFrames[lastIndx].SetActive(false);
+		// Only a real switch hides the previous pair. Cycling the selected pair off and on would
+		// re-run the enable work of its whole hierarchy for no visible change, so selecting it
+		// again just makes sure that it is active.
+		if(index!=lastIndx){
+			zhuChuangObjs[lastIndx].SetActive(false);
+			uiFrames[lastIndx].SetActive(false);
+		}
 		zhuChuangObjs[index].SetActive(true);
 		uiFrames[index].SetActive(true);
 		lastIndx = index;
